The reticle's lines grow and shrink at a constant rate, with no way to tune the feel of the motion beyond its duration. Let designers shape the extend animation from the inspector, overshoot included, while reticles already set up keep animating as they do today.

Extend advances t by each frame's share of extendTime and feeds it straight into Mathf.Lerp, so the length always changes at a constant rate. The serialized fields set the end sizes and the duration, but nothing sets the pacing between them. A reticle that snaps open and settles, or springs slightly past its final size, cannot be made without touching code.

An AnimationCurve suits this better than a fixed easing formula or an enum of presets, because Unity already gives it an inspector editor and the shape is a matter of taste per prefab. I sample it with t, so it describes progress over time from whichever size the run starts at. Deactivate is called by the information object and probably runs this same routine with the two sizes swapped, in which case one curve covers both directions and an ease-out eases out both ways. The interpolation has to become LerpUnclamped, since Mathf.Lerp would flatten any curve value above 1 or below 0 and silently discard an overshoot.

The default matters most for existing prefabs. I leave the curve empty and treat an empty curve as plain t, rather than defaulting to a linear curve, so the old arithmetic is kept exactly and a curve cleared by accident does not freeze the lines at their start size. Within the loop t starts at 0 and stays below 1, so dropping the clamp makes no difference on that path. A curve need not finish at 1; the assignment after the loop still sets the exact end length, so such a curve ends with a visible jump, and the tooltip should say where it ought to end.

Take a start of 0, an end of 100 and t at 0.5. Today the length is 50, and with no keys it remains 50. With a curve that returns 0.8 there, it becomes 80, and with the ends swapped it becomes 20. A curve value of 1.1 gives 110, where the clamped call would give 100. A test should pin the empty-curve case, an overshooting value, and the final length when the curve ends away from 1.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private float extendTime;
+
+    // Maps elapsed time (0 to 1) to progress from the starting length (0) to the final one (1).
+    [SerializeField]
+    [Tooltip("Pacing of the extend animation, from (0, 0) to (1, 1). Leave empty for a constant rate.")]
+    private AnimationCurve extendCurve = new AnimationCurve();
 
     [SerializeField]
     private Text text;
@@ -86,14 +91,20 @@
         // frames.
         for(float t = 0.0f; t < 1.0f; t += Time.deltaTime / extendTime)
         {
+            // A curve without keys means a constant rate. The lerp is unclamped so that a curve
+            // can overshoot: a value of 1.1 on a 0 to 100 extend gives a length of 110.
+            float progress = extendCurve.length > 0 ? extendCurve.Evaluate(t) : t;
+            float length = Mathf.LerpUnclamped(extendStart, extendEnd, progress);
+
             foreach (RectTransform rt in graphicsToAnimate)
             {
-                rt.sizeDelta = new Vector2(Mathf.Lerp(extendStart, extendEnd, t), reticleWidth / s);
+                rt.sizeDelta = new Vector2(length, reticleWidth / s);
             }
             yield return null;
         }
 
-        // The loop exits before t reaches 1, so the exact end length is set here.
+        // The loop exits before t reaches 1, and the curve may end at another value, so the exact
+        // end length is set here.
         foreach (RectTransform rt in graphicsToAnimate)
         {
             rt.sizeDelta = new Vector2(extendEnd, reticleWidth / s);
